The connectivity settings can only live in one fixed "Connectivity" section of an INI file. A setup that talks to more than one device, or wants a spare profile next to the live one, has to keep a separate file for each because every read and write is hard-wired to that single section. Callers should be able to name the section to read from or save to, so several connection profiles can share one file. Existing calls that pass only a file name must keep using the "Connectivity" section exactly as they do now, so current files still load.

Right now `ReadInfo` and `SaveInfo` both take only a file name. Every one of the twenty-two `GetInt32`, `GetString` and `WriteValue` calls passes the literal "Connectivity" as its section. The class has one job: move its public fields to and from an INI file. But where the values go is fixed, so one file can only ever hold one set of address, TCP port and serial settings. The cause is plain. The section name is repeated as a literal eleven times in each method, and nothing lets a caller supply a different one.

The feature I want is a section name the caller can choose, for reads and saves alike. Keeping several profiles in one file is a normal use of the INI format, and the key names stay exactly as they are. Only the bracketed section that holds them changes. Files written today must load unchanged, and the code that saves them must keep writing to [Connectivity]. So the existing one-argument calls have to keep their meaning.

The code suggests two ways to get there. One is a pair of overloads, where the old one-argument methods call new two-argument ones. The other is a single method with an optional second parameter whose default is the current section. I choose the optional parameter, `string sSection = DefaultSection`. Current calls such as `prtConn.SaveInfo(fLocation)`, `rdConn.ReadInfo(fLocation)` and the test's `read.ReadInfo(file)` still compile and bind to the same method with the default filled in. It also avoids two near-identical method bodies. Since the default value of an optional parameter must be a compile-time constant, I add a `public const string DefaultSection = "Connectivity"` next to the fields. Both methods then use that one name instead of a repeated literal.

Inside each method I resolve the section once into a local `section` and pass that local to all eleven calls. The resolution happens in a small private static helper at the end of the class. A null, empty or whitespace-only name falls back to `DefaultSection`. Any other name is trimmed. Without that fallback, a blank name coming from a text box could be handed to the INI layer as an empty section. What that does depends on `ClassINI` and probably differs between reading and writing, which would quietly break the round trip. Trimming keeps " Printer2" and "Printer2" pointing at the same section.

The round trip depends on both methods resolving the name the same way, so both go through the same helper. The header comment already says that read and save only pair up while their key lists stay in step. That is now also true of the section, and I extend the comment to say so. The doc comment on `ReadInfo` gains a sentence about the blank-name fallback. The comment on `SaveInfo` already says it writes under the same section and keys that `ReadInfo` uses, which stays true as long as both get the same name.

Here is an example. Take a file whose [Connectivity] section has intTCPPort=9100 and a [Printer2] section with intTCPPort=6101 and strIPAddress=10.0.0.5. Today `ReadInfo(file)` gives intTCPPort 9100, and the [Printer2] values can't be reached at all. After the change, `ReadInfo(file)` still gives 9100 from [Connectivity]. `ReadInfo(file, "Printer2")` gives 6101 and "10.0.0.5". `ReadInfo(file, "  ")` reads [Connectivity] again and gives 9100.

A second case is a section that doesn't exist yet. `ReadInfo(file, "Spare")` on a file with no [Spare] section takes every fallback already written in the method: intSig 0, strIPAddress "192.168.0.192", strIPv6Address "2001:db8:1000:1111::500", intTCPPort 9100, intComPortNum "COM1" and zeros for the serial values. That matches what a fresh file gives under the default section today. `SaveInfo(file, "Spare")` then adds [Spare] and leaves [Connectivity] alone, assuming `ClassINI.WriteValue` only touches the named section. That is probably so for an INI writer, but it should be confirmed by a test.

Nothing about the stored format changes for existing data. Key names, value types and the default section name are the same. The `intSig` marker the user control writes as 10000 still lands in [Connectivity] when no name is given. The defaults in `ReadInfo` and the `ini = null; GC.Collect();` tail stay as they are. The user control needs no change to keep working. It can later pass a section name if it wants to offer profiles.

A test should pin down three things. First, saving two different configurations to two sections of the same file and reading each back gives each its own values. Second, a one-argument save followed by `ReadInfo(file, "Connectivity")` gives the same values, and so does a save to "Connectivity" read back with one argument, which shows the default really is the old section. Third, a blank or null section name reads the same values as the default one. It would also be worth checking that saving to a second section leaves the first section's values untouched. The existing round-trip test that changes `ConnectivityMethod` to 2 and reads it back should pass as before, since it only uses the one-argument forms.

@@ -1,7 +1,9 @@
 /*
- * Holds address, TCP port and serial port settings and keeps them in the "Connectivity" section of
- * an INI file through ClassINI. ReadInfo fills every public field from a file and SaveInfo writes
- * the same eleven keys back, so the two form a round trip only while their key lists stay in step.
+ * Holds address, TCP port and serial port settings and keeps them in one section of an INI file
+ * through ClassINI, the "Connectivity" section unless the caller names another one, so several
+ * profiles can share a file. ReadInfo fills every public field from a file and SaveInfo writes
+ * the same eleven keys back, so the two form a round trip only while their key lists stay in step
+ * and both are given the same section.
  */
 using System;
 using System.Text;
@@ -27,6 +29,9 @@
         public int intStopBits;
         public int intFlowControl;
 
+        // Section used when no section name, or a blank one, is given.
+        public const string DefaultSection = "Connectivity";
+
         public Connectivity()
         {
 
@@ -36,29 +41,30 @@
         /// <summary>
         /// Each read passes the default that is used when the key is absent. The key strings equal
         /// the field names and must match those in SaveInfo exactly, or saved values will not load
-        /// back.
+        /// back. A null or blank section name falls back to the default section.
         /// </summary>
-        public void ReadInfo(string sFileName)
+        public void ReadInfo(string sFileName, string sSection = DefaultSection)
         {
+            string section = ResolveSection(sSection);
             ClassINI ini = new ClassINI(sFileName);
-            intSig = ini.GetInt32("Connectivity", "intSig", 0);
+            intSig = ini.GetInt32(section, "intSig", 0);
 
-            ConnectivityMethod = ini.GetInt32("Connectivity", "ConnectivityMethod", 0);
-            strIPAddress = ini.GetString("Connectivity", "strIPAddress", "192.168.0.192");
-            strIPv6Address = ini.GetString("Connectivity", "strIPv6Address", "2001:db8:1000:1111::500");
-            intTCPPort = ini.GetInt32("Connectivity", "intTCPPort", 9100);
+            ConnectivityMethod = ini.GetInt32(section, "ConnectivityMethod", 0);
+            strIPAddress = ini.GetString(section, "strIPAddress", "192.168.0.192");
+            strIPv6Address = ini.GetString(section, "strIPv6Address", "2001:db8:1000:1111::500");
+            intTCPPort = ini.GetInt32(section, "intTCPPort", 9100);
 
 
             // The port name is read and stored as text ("COM1" by default), despite the int
             // prefix.
-            intComPortNum = ini.GetString("Connectivity", "intComPortNum", "COM1");
+            intComPortNum = ini.GetString(section, "intComPortNum", "COM1");
 
             // The serial values fall back to 0 and are kept as stored, with no range check.
-            intBaudRate = ini.GetInt32("Connectivity", "intBaudRate", 0);
-            intDataBits = ini.GetInt32("Connectivity", "intDataBits", 0);
-            intParity = ini.GetInt32("Connectivity", "intParity", 0);
-            intStopBits = ini.GetInt32("Connectivity", "intStopBits", 0);
-            intFlowControl = ini.GetInt32("Connectivity", "intFlowControl", 0);
+            intBaudRate = ini.GetInt32(section, "intBaudRate", 0);
+            intDataBits = ini.GetInt32(section, "intDataBits", 0);
+            intParity = ini.GetInt32(section, "intParity", 0);
+            intStopBits = ini.GetInt32(section, "intStopBits", 0);
+            intFlowControl = ini.GetInt32(section, "intFlowControl", 0);
 
             ini = null;
             GC.Collect();
@@ -67,25 +73,34 @@
         /// <summary>
         /// Writes under the same section and keys that ReadInfo uses.
         /// </summary>
-        public void SaveInfo(string sFileName)
+        public void SaveInfo(string sFileName, string sSection = DefaultSection)
         {
+            string section = ResolveSection(sSection);
             ClassINI ini = new ClassINI(sFileName);
-            ini.WriteValue("Connectivity", "intSig", intSig);
+            ini.WriteValue(section, "intSig", intSig);
 
-            ini.WriteValue("Connectivity", "ConnectivityMethod", ConnectivityMethod);
-            ini.WriteValue("Connectivity", "strIPAddress", strIPAddress);
-            ini.WriteValue("Connectivity", "strIPv6Address", strIPv6Address);
-            ini.WriteValue("Connectivity", "intTCPPort", intTCPPort);
+            ini.WriteValue(section, "ConnectivityMethod", ConnectivityMethod);
+            ini.WriteValue(section, "strIPAddress", strIPAddress);
+            ini.WriteValue(section, "strIPv6Address", strIPv6Address);
+            ini.WriteValue(section, "intTCPPort", intTCPPort);
 
 
-            ini.WriteValue("Connectivity", "intComPortNum", intComPortNum);
-            ini.WriteValue("Connectivity", "intBaudRate", intBaudRate);
-            ini.WriteValue("Connectivity", "intDataBits", intDataBits);
-            ini.WriteValue("Connectivity", "intParity", intParity);
-            ini.WriteValue("Connectivity", "intStopBits", intStopBits);
-            ini.WriteValue("Connectivity", "intFlowControl", intFlowControl);
+            ini.WriteValue(section, "intComPortNum", intComPortNum);
+            ini.WriteValue(section, "intBaudRate", intBaudRate);
+            ini.WriteValue(section, "intDataBits", intDataBits);
+            ini.WriteValue(section, "intParity", intParity);
+            ini.WriteValue(section, "intStopBits", intStopBits);
+            ini.WriteValue(section, "intFlowControl", intFlowControl);
 
             GC.Collect();
         }
+
+        /// <summary>
+        /// Shared by ReadInfo and SaveInfo so both resolve a section name the same way.
+        /// </summary>
+        private static string ResolveSection(string sSection)
+        {
+            return string.IsNullOrWhiteSpace(sSection) ? DefaultSection : sSection.Trim();
+        }
     }
 }
